When a new plan proposal arrives while an older one still waits for a decision, the older request wakes up afterwards and finishes "the plan" as if its own card were still on display. It also sets the busy state again over the new card. A replaced proposal should leave the newer card and its status alone, yet its outcome should still appear in the transcript, so the user can decide on the current plan.

A newer proposal resolves the older decision with PlanChoice.Cancel as its first act. Because the completion source is created so that the code after the await does not run inline, the older call does not resume at that moment. The newer call most likely goes on to put its card up first. Only then does the older call wake, and it calls FinishPlan with its record, whichever proposal is now on display. FinishPlan takes only a text, so it cannot know which card is meant; it probably closes the one currently shown. The finally block already protects pendingPlan and currentPlan with a reference check, but FinishPlan and SetBusy(true) have no such protection.

The missing piece is a way for a resumed call to know whether it is still the newest. I give each call a number, raised right after the old decision is cancelled, and compare it when the call ends. Reusing the check on pendingPlan is tempting, but that field is emptied when a plan ends, and other members may clear it too, so an empty field does not say whether this call was replaced. A number that only grows answers that question in every order of events.

Take two proposals in a row on a fresh panel. The first call gets 1, the second gets 2. Today the first one resumes with Cancel, builds the text from StPlanSeam.CYF() and passes it to FinishPlan while the second card waits. With the check, 1 is not 2, so the same text goes to AppendNote and the second card stays untouched. When the second decision comes, 2 equals 2 and FinishPlan runs. A lone proposal gets 1, compares equal and ends exactly as it does now.

The cancelled-token path has the same flaw: it passes StPlanSeam.aBw() to FinishPlan and rethrows. It needs the same treatment, and the rethrow stays, so the caller still sees the cancellation. An older call that was already settled with Adjust just before being replaced also keeps its record and still sends its note as a prompt. I do not want to drop the record of a replaced plan, because the comment at the top asks for a stale decision to become a cancel message. It lands as a plain note after the new card, which I accept. Reapplying the busy state is left to the newest call, whose own finally block does it when its card is done.

A test should show a second proposal while the first is pending, let the first call finish, and check that it returns Cancel, that the second card is still there and that its buttons still resolve the second decision. A second case should cancel the first token just before the replacement and expect OperationCanceledException with the new card intact. How AppendNote renders such a text next to an open card still has to be checked by eye.

@@ -38,6 +38,9 @@
         // Ein veralteter Entscheid muss zu einer Abbruch-Nachricht werden, nicht
         // still verhungern.
         pendingPlan?.TrySetResult(new PlanDecision(PlanChoice.Cancel, null, null));
+        // The replaced call resumes only later, when this call's card may already be on display.
+        // The number lets each call tell whether it is still the newest one.
+        var card = ++latestPlanCard;
         // RunContinuationsAsynchronously keeps the code after the await from running inline on the
         // thread that calls TrySetResult, such as a button's click handler.
         var decision = new TaskCompletionSource<PlanDecision>(
@@ -248,7 +251,7 @@
                 PlanChoice.Adjust => StPlanSeam.CYe() + plan.Adjustment,
                 _ => StPlanSeam.CYF(),
             };
-            FinishPlan(record);
+            ClosePlanCard(card, record);
             // 'Anpassung'-Feed: die Plan-Note IST eine Agent-Anfrage.
             if (plan.Choice == PlanChoice.Adjust)
                 _ = SendPromptAsync(plan.Adjustment ?? string.Empty,
@@ -259,7 +262,7 @@
         {
             // Records the cancellation in the transcript, then rethrows so the caller still sees
             // the cancellation.
-            FinishPlan(StPlanSeam.aBw());
+            ClosePlanCard(card, StPlanSeam.aBw());
             throw;
         }
         finally
@@ -272,8 +275,24 @@
                 currentPlan = null;
             }
             // Reapplies the busy state if IsBusy is still set once the card has been finished.
-            if (IsBusy) SetBusy(true);
-        }
+            // A replaced call leaves this to the newest one, whose card is still waiting.
+            if (IsBusy && card == latestPlanCard) SetBusy(true);
+        }
+    }
+
+    /// <summary>Number of the newest plan card; raised by every ShowPlanSeamAsync call.</summary>
+    private int latestPlanCard;
+
+    /// <summary>
+    /// Ends the plan call with the given number and records its outcome. Only the newest call
+    /// finishes the card on display; a replaced call adds its record as a plain note.
+    /// </summary>
+    private void ClosePlanCard(int card, string record)
+    {
+        if (card == latestPlanCard)
+            FinishPlan(record);
+        else
+            AppendNote(record, false, null);
     }
 
     /// <summary>
